The vehicle side panel always expands to one fixed width, 380 at the designed font size. However large the window is, whoever is looking at the video or the track gets the same narrow strip, and nothing in the panel lets them widen it.

Let the user drag the left edge of the expanded panel to make it wider, with the right edge staying against the parent. It must never get narrower than today's width or swallow most of the parent. The chosen width should survive collapsing and reopening while the program runs, and returning to the default should be easy. Until someone drags, widths stay as they are.

The expanded width of this panel comes from one place. INT_WIDTH starts at 380, ScaleControl multiplies it by the width part of the font scale factor, and both Open and the expand branch of imgBtnHidden_Click assign it straight to Width. Nothing the user does feeds into that number. On a parent 1000 wide the panel takes 380 and leaves 620, and on a parent 2000 wide it still takes 380, although there is plenty of room for a larger picture or a larger track.

The need is strongest for the video and the track, because those gain the most from area. The car list opens the panel on any of the five views, so the width has to be a property of the panel as a whole and not of one view. A width per view would also make the panel jump each time a view button is clicked, which is worse than a width that is slightly generous for the message view.

I could simply raise the constant, or derive the width from the parent. Either changes what everybody sees by default and takes space from whatever lies beside the panel without being asked. A drag grip leaves the default alone and lets the person at the screen decide. It also suits the way the panel is docked: the right edge is pinned to the parent, so the left edge is the only one that can sensibly move.

I keep INT_WIDTH as the default and the lower bound, and hold the user's choice in a separate field, userWidth, where 0 means that no choice has been made. Overwriting INT_WIDTH with the dragged value would lose the default, and then there would be nothing to go back to and no floor. The floor matters because the header with its buttons is laid out for the designer width, so a narrower panel would probably cut into them.

The upper bound is sixty percent of the parent's width, so that forty percent of the parent stays clear of the panel wherever the floor allows it. LimitWidth applies the ceiling first and the floor second, and that order is deliberate. In a parent 500 wide the ceiling is 300, below the default 380, and the floor wins, so the panel opens at 380 just as it does today. With userWidth at 0 the same expression gives INT_WIDTH for every parent, which means the untouched case needs no branch of its own.

Some values make this concrete. Take a parent 1000 wide whose left edge sits at screen position 0. Today Open gives Width 380 and Left 620, always. With the grip, pressing at 620 and moving to 500 asks for 380 + 620 - 500, which is 500, so Left becomes 500. Moving on to 300 asks for 700, is held at 600, and Left becomes 400. Moving right to 700 asks for 300 and is held at 380, with Left back at 620.

The drag has to be measured in screen coordinates. The grip sits on the edge that is moving, so a position relative to the grip changes every time the panel is resized, and the width would flutter. Recording the screen X and the width at the press, and computing each new width from those two, avoids the feedback. It also means that overshooting a limit and coming back picks the edge up again exactly where the pointer is.

During the drag I move the panel with a single SetBounds call. Setting Width and then Left, as the present layout code does, is fine for a one-off toggle, but repeated on every mouse move it would briefly pull the right edge away from the parent's each time. When the limited width equals the current one I do nothing, so moving beyond a limit causes no needless layout.

The grip itself is a thin panel added directly to the control ahead of pnlContent, which puts it in front. It cannot live among the views, because each view handler brings its own view to the front and would bury it. The cost is that it covers a 4 pixel strip at the left of whichever view is showing. The alternative is to shift pnlContent and make every view narrower, and I prefer to leave the size of the views untouched. The grip starts below the header bar so that it does not overlap the collapse button.

Collapsing needs attention too. The header strip has its own width, taken from the close button, and dragging it makes no sense, so the grip is hidden in that branch and shown again on expanding. Open and the expand branch currently carry the same size and image assignments. Both now need the limited width and the visible grip as well, so I put that shared part in LayoutExpanded instead of maintaining the rule twice. Each caller still reads the parent's width first and sets Left itself, so the alignment logic keeps its order.

A remembered width can outlive the parent size it was chosen for. If the user picks 600 in a parent 1000 wide and the parent is 800 wide at the next expand, the panel takes 480. I leave userWidth at 600 in that case, so the wider panel returns along with the room for it. For the same reason a press on the grip without movement must not record anything, and it does not, because a drag only writes userWidth when the width really changes. Font scaling applies to userWidth as it does to INT_WIDTH, and 0 scales to 0.

Interrupted drags are the other edge case. The panel can be hidden or lose the mouse while the button is down, and then the release never reaches the grip. The move handler therefore checks that the left button is still pressed and drops the drag if it is not, which keeps the panel from following a pointer nobody is holding. The way back to the default is a left double click on the grip. It ends any drag as well, since the second press of the double click has just started one. A tooltip states both gestures, because a strip 4 pixels wide does not explain itself. It goes into the components container so that it is disposed along with the control.

What I leave alone is how an open panel reacts when its parent is resized. The layout code here runs only on Open and on the toggle, and whether the panel is also anchored by its host still has to be checked there. The first drag step realigns the right edge in either case. I also do not save the width between runs, because that would need a setting of its own and the value is cheap to choose again.

Tests should pin down the untouched case first: without a drag, Open and expand give INT_WIDTH and the same Left as now, including in a parent too narrow for the ceiling. After that come the two limits, the width surviving a collapse and expand as well as a close and reopen, the shrink and regrow of the parent, and the double click returning to the default. A scale factor applied after a drag should enlarge the chosen width and the default alike. The signatures of Open and the constructor stay as they are, so the monitoring screen compiles unchanged.

@@ -5,7 +5,8 @@
  * calls ButtonStatusControl to select its own button and deselect the others, then brings its view
  * to the front and passes it VehicleNo, VID and Commaddr. Open docks the panel against the
  * parent's right edge and picks a view. Close hides the panel and shuts the info, capture and
- * track views.
+ * track views. A grip on the left edge lets the user drag the expanded panel wider, and a double
+ * click on the grip returns to the default width.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,32 @@
     public class UCSingleBusManage : UserControl
     {
         /// <summary>
-        /// The panel's expanded width, which starts at the designer width. The constructor, Open
-        /// and the expand branch of imgBtnHidden_Click all restore the panel to this width.
+        /// The panel's default expanded width, which starts at the designer width. It is also the
+        /// narrowest width the user can drag the panel to.
         /// </summary>
         private int INT_WIDTH = 380;
+
+        /// <summary>
+        /// The widest the user can drag the panel, as a percentage of the parent's width.
+        /// </summary>
+        private const int INT_MAX_PERCENT = 60;
+
+        /// <summary>
+        /// The expanded width the user chose by dragging, or 0 while the default applies. It is
+        /// kept as chosen even when a smaller parent forces a narrower panel for a while.
+        /// </summary>
+        private int userWidth = 0;
+
+        /// <summary>
+        /// True while the left edge is being dragged.
+        /// </summary>
+        private bool resizing = false;
+
+        /// <summary>
+        /// The mouse position on the screen and the panel width at the moment the drag began.
+        /// </summary>
+        private int resizeStartX = 0;
+        private int resizeStartWidth = 0;
 
         /// <summary>INT_WIDTH scales with the font as the controls it holds do (Mono's default font is wider than the designed one).</summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -32,7 +55,10 @@
             // Only the width part of the scale factor is applied. For example, a factor of 1.25
             // turns 380 into 475.
             if ((specified & BoundsSpecified.Width) != 0)
+            {
                 INT_WIDTH = (int)Math.Round(INT_WIDTH * factor.Width);
+                userWidth = (int)Math.Round(userWidth * factor.Width);
+            }
         }
 
         /// <summary>
@@ -176,7 +202,8 @@
         {
             // A visible close button marks the collapsed state. Collapsing shrinks the panel to
             // the header strip, as wide as the close button's right edge (102 + 21 = 123).
-            // Expanding restores the parent's full height and INT_WIDTH.
+            // Expanding restores the parent's full height and the width the user last chose, or
+            // INT_WIDTH if there is none.
             imgBtnClose.Visible = !imgBtnClose.Visible;
             System.Windows.Forms.Control control = this.Parent;
             if (control != null)
@@ -192,6 +219,8 @@
 
                     //以右边角控件最大宽度作为视图宽度，目前右边角为关闭按钮。
                     this.Width = this.imgBtnClose.Left + this.imgBtnClose.Width;
+                    // The header strip has a fixed width, so there is nothing to drag.
+                    this.pnlResizeGrip.Visible = false;
                     imgBtnHidden.ImageNormal = Resources.Car_hidden_True_Default;
                     imgBtnHidden.ImageDown = Resources.Car_hidden_True_Down;
                     imgBtnHidden.ImageHover = Resources.Car_hidden_True_Enter;
@@ -200,16 +229,106 @@
                 else
                 {
                     //隐藏
-                    this.Height = this.Parent.Height;
-
-                    this.Width = INT_WIDTH;
-                    imgBtnHidden.ImageNormal = Resources.Car_hidden_False_Default;
-                    imgBtnHidden.ImageDown = Resources.Car_hidden_False_Down;
-                    imgBtnHidden.ImageHover = Resources.Car_hidden_False_Enter;
-                    imgBtnHidden.ButtonStatus = ImageButton.Status.Selected;
+                    this.LayoutExpanded();
                 }
                 this.Left = left - this.Width;
             }
+        }
+
+        /// <summary>
+        /// 展开状态的布局
+        /// </summary>
+        private void LayoutExpanded()
+        {
+            // Shared by Open and the expand branch of imgBtnHidden_Click. Left is set by the
+            // callers, which read the parent's width before the panel is resized.
+            this.Height = this.Parent.Height;
+            this.Width = LimitWidth(userWidth);
+            this.pnlResizeGrip.Visible = true;
+            imgBtnHidden.ImageNormal = Resources.Car_hidden_False_Default;
+            imgBtnHidden.ImageDown = Resources.Car_hidden_False_Down;
+            imgBtnHidden.ImageHover = Resources.Car_hidden_False_Enter;
+            imgBtnHidden.ButtonStatus = ImageButton.Status.Selected;
+        }
+
+        /// <summary>
+        /// Brings a wanted width into the allowed range. The lower limit is applied last, so a
+        /// parent too small for both limits still gets INT_WIDTH. A width of 0 gives INT_WIDTH.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            int max = this.Parent.Width * INT_MAX_PERCENT / 100;
+            return Math.Max(INT_WIDTH, Math.Min(width, max));
+        }
+
+        /// <summary>
+        /// Changes the width with the right edge held against the parent. Position and size are
+        /// set in one call so that the right edge does not flicker during a drag.
+        /// </summary>
+        private void DockAtWidth(int width)
+        {
+            this.SetBounds(this.Parent.Width - width, this.Top, width, this.Height);
+        }
+
+        /// <summary>
+        /// 开始拖动左边缘
+        /// </summary>
+        private void pnlResizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.Parent == null)
+                return;
+
+            // The grip moves along with the edge, so the drag is measured on the screen and not
+            // relative to the grip.
+            resizing = true;
+            resizeStartX = MousePosition.X;
+            resizeStartWidth = this.Width;
+        }
+
+        /// <summary>
+        /// 拖动左边缘，调整面板宽度
+        /// </summary>
+        private void pnlResizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!resizing)
+                return;
+
+            // The release is missed when the panel is hidden or loses the mouse during a drag.
+            if (e.Button != MouseButtons.Left || this.Parent == null)
+            {
+                resizing = false;
+                return;
+            }
+
+            // Moving left makes the panel wider.
+            int width = LimitWidth(resizeStartWidth + resizeStartX - MousePosition.X);
+            if (width != this.Width)
+            {
+                userWidth = width;
+                DockAtWidth(width);
+            }
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        private void pnlResizeGrip_MouseUp(object sender, MouseEventArgs e)
+        {
+            resizing = false;
+        }
+
+        /// <summary>
+        /// 双击左边缘，恢复默认宽度
+        /// </summary>
+        private void pnlResizeGrip_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.Parent == null)
+                return;
+
+            // The second press of the double click has started a drag, which ends here.
+            resizing = false;
+            userWidth = 0;
+            DockAtWidth(LimitWidth(userWidth));
         }
 
         /// <summary>
@@ -368,12 +487,7 @@
                 this.imgBtnClose.Visible = false;
                 var mControl = this.Parent;
                 int left = mControl.Width;
-                this.Height = this.Parent.Height;
-                this.Width = INT_WIDTH;
-                imgBtnHidden.ImageNormal = Resources.Car_hidden_False_Default;
-                imgBtnHidden.ImageDown = Resources.Car_hidden_False_Down;
-                imgBtnHidden.ImageHover = Resources.Car_hidden_False_Enter;
-                imgBtnHidden.ButtonStatus = ImageButton.Status.Selected;
+                this.LayoutExpanded();
                 this.Left = left - this.Width;
                 this.Visible = true;
             }
@@ -513,6 +627,9 @@
             this.imgBtnClose = new MonitorClient.ComponentUI.ImageButton();
             this.lblVehicleNo = new System.Windows.Forms.Label();
             this.ucSimpleTrack = new UCSimpleTrack();
+            this.components = new System.ComponentModel.Container();
+            this.pnlResizeGrip = new System.Windows.Forms.Panel();
+            this.tipResizeGrip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlContent.SuspendLayout();
             this.pnlTopControlBar.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -770,11 +887,29 @@
             this.ucSimpleTrack.VehicleNo = null;
             this.ucSimpleTrack.VID = null;
             // 
+            // pnlResizeGrip
+            // 
+            this.pnlResizeGrip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.pnlResizeGrip.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(198)))), ((int)(((byte)(207)))));
+            this.pnlResizeGrip.Cursor = System.Windows.Forms.Cursors.SizeWE;
+            this.pnlResizeGrip.Location = new System.Drawing.Point(0, 40);
+            this.pnlResizeGrip.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlResizeGrip.Name = "pnlResizeGrip";
+            this.pnlResizeGrip.Size = new System.Drawing.Size(4, 535);
+            this.pnlResizeGrip.TabIndex = 13;
+            this.tipResizeGrip.SetToolTip(this.pnlResizeGrip, "拖动调整宽度，双击恢复默认宽度");
+            this.pnlResizeGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlResizeGrip_MouseDown);
+            this.pnlResizeGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlResizeGrip_MouseMove);
+            this.pnlResizeGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlResizeGrip_MouseUp);
+            this.pnlResizeGrip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pnlResizeGrip_MouseDoubleClick);
+            // 
             // UCSingleBusManage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(231)))), ((int)(((byte)(241)))));
+            this.Controls.Add(this.pnlResizeGrip);
             this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.pnlSplitLine);
             this.Controls.Add(this.pnlTopControlBar);
@@ -818,5 +953,12 @@
         private ImageButton imgBtnTrack;
         private UCSimpleTrack ucSimpleTrack;
 
+        /// <summary>
+        /// The grip lies over the left edge of pnlContent. It is not one of pnlContent's children,
+        /// so bringing a view to the front never covers it.
+        /// </summary>
+        private Panel pnlResizeGrip;
+        private System.Windows.Forms.ToolTip tipResizeGrip;
+
     }
 }
